The ring tests only check coins while the level is still running. Nothing checks that coins earned from a ring are kept and shown once the player leaves through the pause panel, either to the main menu or by restarting. A lost reward would go unnoticed.

Today RingsGiveCoinsShowTheNextAndVanish sets Coins to 100, plays level 1 and enters Ring1. It then checks that the pref reads 150 and the level's Coins text reads "150", and the test ends with the level still open. LeavingALevelOpensTheAskedScene does leave through the pause panel with Restart and MainMenu, but it collects no coins first. So no test checks coins after a scene change while holding earned coins. A bug where the level rewrites the pref, or where the menu or restarted level shows a stale count, would still pass every test.

I want one test that earns coins and then leaves by each pause-panel exit. Pausing and then pressing a button is the usual way out of a level, so I will add a small helper next to Play that runs "click GameManager Pause" followed by "click GameManager" and the button name. The new test stays short, and later tests can reuse it. I could copy the two-command Run line into the test instead. But the helper says what the step means, much as Play does for the menu route. I leave the existing Run call in LeavingALevelOpensTheAskedScene as it is, so that test does not change.

The test loops over two tuples in the same way ControlStyleReachesTheLevel does. MainMenu should show Mainmenu active. Restart should show the level again, and I check MiniMap there, since the pause test shows it active during normal play. Each round resets Coins to 100 before Play(1), because prefs persist between rounds. Each round then checks the pref and the visible Coins text. Get prefers active objects, so after MainMenu "Coins" resolves to the menu's text. The first menu test already shows that text as the saved value. After Restart it resolves to the level's text.

For example, the MainMenu round starts with Coins at 100. Entering Ring1 gives 150, and the test then expects Mainmenu active, the pref at 150 and the text at "150". The Restart round expects the same 150 and "150" with MiniMap active. Before this test, neither case was checked after leaving the level.

@@ -42,6 +42,9 @@
 
     // From the menu: choose the level, load, and run the level's first frame.
     static void Play(int level) => Menu("click MenuManager PlayLevel " + level, "click MenuManager SelectButton", "frames 1 0.1");
+
+    // From a running level: pause, then press one of the pause panel's buttons.
+    static void Leave(string button) => Run("click GameManager Pause", "click GameManager " + button);
 
     /// <summary>
     /// Shows the car panel and steps from car 1 to car 2. Because Get prefers active objects,
@@ -263,6 +266,23 @@
         Assert.True(Active("Ring1"));
         Run("frames 1 0.1");
         Assert.False(Active("Ring1"));
+    }
+
+    [Fact]
+    public void RingCoinsStayAfterLeavingTheLevel()
+    {
+        // Leaving by either pause button is expected to keep the 150 coins from Ring1 and show
+        // them on the next screen, whether that is the menu or the restarted level.
+        foreach (var (button, screen) in new[] { ("MainMenu", "Mainmenu"), ("Restart", "MiniMap") })
+        {
+            PlayerPrefs.SetInt("Coins", 100);
+            Play(1);
+            Run("enter Body1 Ring1");
+            Leave(button);
+            Assert.True(Active(screen));
+            Assert.Equal(150, PlayerPrefs.GetInt("Coins"));
+            Assert.Equal("150", Part<Text>("Coins").text);
+        }
     }
 
     [Fact]
